The report dialog has no keyboard shortcuts: its window-level input handling covers only mouse dragging, so choosing a reason and sending the report means clicking or tabbing through the controls. Let people complete it from the keyboard. Each reason should show a number, and pressing that digit should choose it, except while typing in the details box. Ctrl+Enter should submit from anywhere in the dialog and appear as a tooltip on the Submit button. If no reason is chosen yet, it should move focus to the first reason. Reason labels shown outside the dialog must stay unnumbered.

The dialog collects a reason and optional detail, but it only reacts to its controls one at a time. The constructor fills ReasonList and subscribes to nothing, Submit_Click runs from the button, and the one window-level input handler here calls DragMove for the mouse. WPF gives Tab and Space for free, so the form is probably usable without a mouse, but only by stepping through every control. I want a direct route, namely one key for the reason and one chord to send.

The first decision is where to listen. A handler on each radio button would miss keys pressed while focus is on the window or on another control. A PreviewKeyDown handler on the window sees the key before the focused element does, whichever control that is. I subscribe in the constructor, after ReasonList has its items, so the markup needs no change.

Digits are the natural choice for the reasons. First letters would change with every translation and could collide, whereas a number depends only on the row. The user has to be able to see the number, though, so the picker should show it in front of the label. "Something else" in row n then reads as n, a full stop, a space and the same text.

That number must not leak out of the picker. FriendlyLabel exists for callers that show a stored reason elsewhere, and ReportFlow calls it with prefilled.Reason once the dialog reports a submission. If I put the numbers into BuildReasonOptions, that label would gain a prefix which means nothing outside the dialog. I therefore leave BuildReasonOptions alone and derive a numbered list from it in BuildPickerOptions, which only the constructor uses. Each copied ReasonOption keeps its Value, so the handler that reads the option from Tag still receives the same enum value.

To choose a row, I could write the reason into the request directly from the key handler. That would leave the radio button unchecked on screen and would duplicate what Reason_Checked is for. Setting IsChecked to true on the real RadioButton is better, because WPF raises Checked for that just as it does for a click, so both routes go through one handler. The markup presumably wires Checked to Reason_Checked, as the name says, and that is worth confirming when the dialog is run.

Reaching that button takes a small lookup. ReasonList holds ReasonOption objects rather than controls, so I ask its ItemContainerGenerator for the container at the index and walk the visual tree down to the first RadioButton. VisualTreeHelper lives in System.Windows.Media, which is the one new using directive. If the row does not exist, or its visuals are not built yet, the lookup returns null and the key is left unhandled.

Take the 3 key on the main row, pressed while focus is on the window. At present the dialog's own code does nothing with it. With the new handler, Key.D3 minus Key.D1 gives index 2, so the third row, whose label starts with "3. ", becomes checked and takes focus. Key.NumPad3 gives the same index through its own range. Key.D0 falls outside both ranges, gives -1 and is ignored.

The details box is the obvious trap. Someone who writes that a thing happened 3 times must get a 3 in the text, not a different reason. The handler therefore returns before looking at digits when DetailsTextBox has keyboard focus. It also returns when any modifier is held, so Ctrl+3 or Shift+3 never chooses a reason. Digits match on the key rather than on the character it types, so a layout that needs Shift for digits still works with the unshifted key.

Submitting is different, because the details box is exactly where a user finishes. The Ctrl+Enter check therefore comes before the focus check, and it works while the caret is in the text. Plain Enter stays out of it, since it may insert a line break or trigger a default button, depending on the markup. I hold the chord in a KeyGesture, which does the matching and also carries the display text for the tooltip.

Submit_Click already contains the rule I need, since it returns when SubmitButton.IsEnabled is false. Its comment treats that case as a precaution, but with a shortcut it becomes an ordinary event, because the key works whether or not the button is enabled. I move the body into a Submit method that both the click handler and the shortcut call, so the trimming of the details and everything after it stay in one place.

A silent return would make the shortcut look broken, so the disabled case should show what is missing. Suppose the user types some details, picks no reason and presses Ctrl+Enter. SubmitButton.IsEnabled is false, so Submit moves focus to the radio button in the first row and returns, and the dialog stays open with the text intact. It does not check that button, because a reason should never be chosen on the user's behalf. Once a reason is set, the same chord goes on to the existing submission code.

The shortcut also has to be discoverable. The numbers explain themselves, but Ctrl+Enter does not, so the Submit button gets it as a tooltip. WPF hides tooltips on disabled controls by default, and the button can be disabled exactly when a new user is looking around, so I turn on ShowOnDisabled for it. I do not pass "Ctrl+Enter" through Tr, because a new key would also need translations that live elsewhere.

I leave Escape alone. The usual WPF way to support it is IsCancel on the Cancel button, which belongs in the markup and may well be set there already. Handling it here as well could duplicate that. The comment on WasSubmitted does need to change, because the Submit button is no longer the only thing that sets it, and the class summary should mention the keyboard route.

A UI test should pin down four things. A digit pressed outside the details box checks the matching row and enables Submit, while the same digit inside the box only changes the text. Ctrl+Enter with a reason chosen closes the dialog with WasSubmitted true, and without one it leaves the dialog open with WasSubmitted false and focus on the first reason. It is also worth asserting that FriendlyLabel returns text without a number, since ReportFlow depends on it.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using EvmeRen.Helpers.Localization;
 using EvmeRen.Models.Social;
 
@@ -11,6 +12,9 @@
 /// <summary>
 /// Collects a report: why the content was reported (required, one-tap) plus
 /// optional free-text detail. Reasons are radio buttons, so exactly one applies.
+///
+/// The form also works from the keyboard: outside the details box, the digit in front of a
+/// reason picks it, and Ctrl+Enter submits from anywhere in the dialog.
 ///
 /// The dialog itself only gathers the form — it never submits. Callers read
 /// <see cref="ReportRequest"/> after ShowDialog() returns and <see cref="WasSubmitted"/>
@@ -27,8 +31,12 @@
         public string Label { get; init; } = string.Empty;
     }
 
-    // Set on the Submit button so the caller can tell a real submission from
-    // a cancel/close.
+    // Submits from any control, including the details box, where plain Enter may be text.
+    private static readonly KeyGesture SubmitGesture =
+        new(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+
+    // Set when the form is submitted, by the button or the shortcut, so the caller
+    // can tell a real submission from a cancel/close.
     public bool WasSubmitted { get; private set; }
 
     /// <summary>
@@ -66,7 +74,12 @@
             ReportedContentBorder.Visibility = Visibility.Collapsed;
         }
 
-        ReasonList.ItemsSource = BuildReasonOptions();
+        ReasonList.ItemsSource = BuildPickerOptions();
+
+        // Shown while Submit is disabled too, so the shortcut can be found before a reason is set.
+        SubmitButton.ToolTip = SubmitGesture.DisplayString;
+        ToolTipService.SetShowOnDisabled(SubmitButton, true);
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -99,6 +112,20 @@
         return Tr("Something else");
     }
 
+    /// <summary>
+    /// The reasons as the picker shows them, each label led by the digit that picks it.
+    /// FriendlyLabel reads BuildReasonOptions instead, so labels shown elsewhere carry no number.
+    /// </summary>
+    private static List<ReasonOption> BuildPickerOptions()
+    {
+        var number = 0;
+        return BuildReasonOptions().ConvertAll(option => new ReasonOption
+        {
+            Value = option.Value,
+            Label = $"{++number}. {option.Label}",
+        });
+    }
+
     private void Reason_Checked(object sender, RoutedEventArgs e)
     {
         // Tag is bound to the whole ReasonOption, which carries the enum value; the label text is
@@ -122,9 +149,19 @@
 
     private void Submit_Click(object sender, RoutedEventArgs e)
     {
-        // Submit is only reachable once a reason is set; this check repeats that rule in case the
-        // handler is invoked while the button is disabled.
-        if (!SubmitButton.IsEnabled) return;
+        Submit();
+    }
+
+    /// <summary>Completes the form for both the Submit button and the keyboard shortcut.</summary>
+    private void Submit()
+    {
+        // The shortcut can arrive before a reason is set, while the button is still disabled.
+        // Focusing the first reason then shows the user what is missing.
+        if (!SubmitButton.IsEnabled)
+        {
+            FindReasonButton(0)?.Focus();
+            return;
+        }
 
         var details = DetailsTextBox.Text.Trim();
         // Whitespace-only details are stored as null rather than an empty string.
@@ -143,6 +180,52 @@
         Close();
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (SubmitGesture.Matches(this, e))
+        {
+            e.Handled = true;
+            Submit();
+            return;
+        }
+
+        // Digits typed into the details box are text, and digits with a modifier pick nothing.
+        if (DetailsTextBox.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var index = ReasonIndexFromKey(e.Key);
+        if (index < 0 || FindReasonButton(index) is not { } button) return;
+
+        // Checking the button raises Checked, just as a click does.
+        button.IsChecked = true;
+        button.Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>Zero-based row for a digit key (main row or number pad), or -1 for other keys.</summary>
+    private static int ReasonIndexFromKey(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1,
+    };
+
+    /// <summary>The radio button of a row, or null if the row is absent or not yet drawn.</summary>
+    private RadioButton? FindReasonButton(int index)
+    {
+        var container = ReasonList.ItemContainerGenerator.ContainerFromIndex(index);
+        return container is null ? null : FindRadioButton(container);
+    }
+
+    private static RadioButton? FindRadioButton(DependencyObject parent)
+    {
+        if (parent is RadioButton button) return button;
+
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            if (FindRadioButton(VisualTreeHelper.GetChild(parent, i)) is { } found) return found;
+
+        return null;
+    }
+
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         DragMove();
